The step that makes sure WebView2's default context menu setting is switched on exists twice on Windows, once for the init/navigation/DOM events and once for the Blazor initialization event. Both copies read the setting, correct it and report failures alike, so a fix to one can easily miss the other. Keep that logic in one place, with the same trace output and error handling as today.

Two pieces of code do the same job. Inside `EnableTextOnlyContextMenu`, a local function reads `core.Settings.AreDefaultContextMenusEnabled`, sets it to true when it is off, and traces any exception. `OnBlazorWebViewInitializedForContextMenu` repeats the read, the conditional write and the catch, and its failure text differs only in having "blazor-init" written out where the local function inserts `from`. Because the first copy is a local function, the Blazor handler cannot reach it, which is probably why the second one exists.

The copies are not quite identical, and the differences have to survive. The local function stays silent when the setting is already on, which suits something that runs after every navigation. The Blazor handler always traces the before and after values. So the shared method needs a way to ask for the unconditional line, and an optional `logAlways` parameter that defaults to false covers it: the init, nav and dom calls keep their quiet behaviour and only the Blazor call opts in. Settling on a single message would be shorter, but it would change the diagnostics, and that is not the aim here.

The other difference is where the core comes from. The Blazor handler evaluates `e.WebView?.CoreWebView2` inside its try and returns quietly on null. If I passed the core as a plain argument, that property access would move outside the protected region, and an exception from it would escape the event handler instead of being traced. Keeping a second try in the handler would bring back the duplicated catch. I therefore let the shared `EnsureMenusEnabled` take a `Func<CoreWebView2?>` and call it inside its own try. The callers that already hold a core pass `() => core`, which is slightly more ceremony but keeps one error path for everyone. The alternative of sharing only the read and write would leave each caller with its own catch and save almost nothing.

Take the setting already being true. On "nav", both the present and the new code write nothing; on the Blazor event both write `[CTXMENU] blazor-init: menü ayarı True -> True`. If the setting is false and the write takes effect, "nav" gives `[CTXMENU] nav: menü ayarı kapalı bulundu, açıldı (şimdi=True)` and the Blazor event gives `[CTXMENU] blazor-init: menü ayarı False -> True`, again the same before and after. A null core on the Blazor event still ends without a trace.

`OnBlazorWebViewInitializedForContextMenu` keeps its name and signature, because it is an event handler and whatever subscribes it needs a stable method rather than a lambda. A test, if the WebView2 settings can be substituted, should pin down the four combinations of setting on or off and `logAlways` true or false, the null core, and a throwing accessor that ends in the "yazılamadı" trace rather than an escaping exception.

@@ -62,19 +62,9 @@
 	/// ayarı kapalı bulunursa yeniden açılır.</summary>
 	static void EnableTextOnlyContextMenu(CoreWebView2 core)
 	{
-		void EnsureMenusEnabled(string from)
-		{
-			try
-			{
-				var on = core.Settings.AreDefaultContextMenusEnabled;
-				if (!on) core.Settings.AreDefaultContextMenusEnabled = true;
-				if (!on) Trace.WriteLine($"[CTXMENU] {from}: menü ayarı kapalı bulundu, açıldı (şimdi={core.Settings.AreDefaultContextMenusEnabled})");
-			}
-			catch (Exception ex) { Trace.WriteLine($"[CTXMENU] {from}: menü ayarı yazılamadı {ex.GetType().Name} {ex.Message}"); }
-		}
-		EnsureMenusEnabled("init");
-		core.NavigationCompleted += (_, _) => EnsureMenusEnabled("nav");
-		core.DOMContentLoaded += (_, _) => EnsureMenusEnabled("dom");
+		EnsureMenusEnabled(() => core, "init");
+		core.NavigationCompleted += (_, _) => EnsureMenusEnabled(() => core, "nav");
+		core.DOMContentLoaded += (_, _) => EnsureMenusEnabled(() => core, "dom");
 		core.ContextMenuRequested += (_, e) =>
 		{
 			try
@@ -111,16 +101,23 @@
 	/// doğrular.</summary>
 	static void OnBlazorWebViewInitializedForContextMenu(object? sender,
 	                                                     Microsoft.AspNetCore.Components.WebView.BlazorWebViewInitializedEventArgs e)
-	{
-		try
-		{
-			var core = e.WebView?.CoreWebView2;
+		=> EnsureMenusEnabled(() => e.WebView?.CoreWebView2, "blazor-init", logAlways: true);
+
+	/// <summary>Varsayılan bağlam menüsü ayarı kapalıysa açar. Ayar zaten açıksa yalnız
+	/// <paramref name="logAlways"/> verildiğinde loglar. Core, erişim hatası da burada
+	/// yakalansın diye fonksiyon olarak alınır.</summary>
+	static void EnsureMenusEnabled(Func<CoreWebView2?> getCore, string from, bool logAlways = false)
+	{
+		try
+		{
+			var core = getCore();
 			if (core == null) return;
 			var on = core.Settings.AreDefaultContextMenusEnabled;
 			if (!on) core.Settings.AreDefaultContextMenusEnabled = true;
-			Trace.WriteLine($"[CTXMENU] blazor-init: menü ayarı {on} -> {core.Settings.AreDefaultContextMenusEnabled}");
-		}
-		catch (Exception ex) { Trace.WriteLine($"[CTXMENU] blazor-init: menü ayarı yazılamadı {ex.GetType().Name} {ex.Message}"); }
+			if (logAlways) Trace.WriteLine($"[CTXMENU] {from}: menü ayarı {on} -> {core.Settings.AreDefaultContextMenusEnabled}");
+			else if (!on) Trace.WriteLine($"[CTXMENU] {from}: menü ayarı kapalı bulundu, açıldı (şimdi={core.Settings.AreDefaultContextMenusEnabled})");
+		}
+		catch (Exception ex) { Trace.WriteLine($"[CTXMENU] {from}: menü ayarı yazılamadı {ex.GetType().Name} {ex.Message}"); }
 	}
 
 	protected override void ConnectHandler(Microsoft.UI.Xaml.Controls.WebView2 platformView)
